An inspection setting is looked up by its subject name and performer together, yet nothing stops two settings from carrying the same pair. Once that happens, the lookup returns whichever row comes first, so edits can land on a setting that is never read. We want an opt-in way to have creates and updates refuse such a duplicate, reported as null like any other failure. Callers should also be able to check a setting for a clash beforehand, and to list the duplicates already stored. With the option off, which is the default, everything must behave as it does today.

`GetSubjectInspect` filters on `AcName` and `AcPerformer` and then takes `FirstOrDefault`. That treats the pair as if it identified one setting. The write side does not share that view: `Create` clears `AnQid`, adds the model and saves, while `Update` detaches the existing entity and writes the new one. Neither looks at whether another row already holds the same pair.

Because the lookup has no ordering, two rows with the same pair leave the choice to the database. Someone can change one of them, see the save succeed, and still get the other one's values back. I could add an ordering to the lookup, but that only makes the choice stable. It leaves the surplus row in place and changes what present callers may receive, so I leave the lookup alone and work on the writes.

The refusal has to be optional. Stored data may already contain duplicates, and some caller may rely on being able to write them, so a flat rule could break saves that work now. I add a boolean property, `RejectDuplicateSubjects`, which starts as false. Both write methods test it first, so with the option off no extra query runs and the path to the save is the same as before. A property also keeps the signatures of `Create` and `Update` intact, which matters because they probably satisfy `ITHrSetInspectManager` as they stand.

The comparison lives in one public method, `HasSubjectConflict`. It asks whether any row has the model's `AcName` and `AcPerformer` but a different `AnQid`. It is public because a null result cannot say why a write failed: the header describes null or false as the general failure signal. A caller who wants to show a useful message can ask the question directly, whether or not the option is on. The names are compared by the database in the same way as in `GetSubjectInspect`, so letter case and null values follow the same rules in both places.

Take a stored row with `AnQid` 7, `AcName` "Brakes" and `AcPerformer` "P1", and a call to `Create` with `AnQid` 3 and the same two strings. Today the id becomes 0, the row is inserted, and `GetSubjectInspect("Brakes", "P1")` has two candidates. With the option on, the id still becomes 0, row 7 matches on both strings and 7 differs from 0, so `Create` returns null before anything is added to the context. With the option off, the second row is inserted exactly as now.

For `Update`, excluding the model's own key is essential. Saving row 7 with its pair unchanged finds only itself, so there is no conflict and the save goes ahead. If row 9 holds "Lights" for "P1" and is renamed to "Brakes", row 7 matches under a different key and the result is null. Today that rename is written without complaint and creates the duplicate.

The position of the check inside `Update` needs some care. I put it after the existing entity is detached and before `DbEntitySet.Update(model)`. A caller might pass the same tracked, already modified instance for both arguments. If I refused while it was still tracked, the refused values would stay pending in the context and could go out with a later save. Detaching first means a refusal leaves neither argument waiting to be written.

Turning the option on over old data has one consequence worth stating. A row that already shares its pair with another cannot be updated until the clash is resolved, even if the edit touches only other columns. I accept that, because letting it through would need a comparison with the earlier values, and that is unreliable when both arguments are the same instance. Instead I add `GetDuplicateSubjects`, an untracked query returning every row that shares its pair, ordered by performer, name and key so that clashing rows sit together. Someone can clear these up before enabling the option.

The check and the save are separate database commands, so two simultaneous creates could both pass. A unique index would close that gap, but that means a schema change which existing duplicates could block. This option catches the ordinary case and does not promise more. The new members sit on the class itself, so code holding only the interface probably cannot reach them; whether the interface should expose them still has to be checked.

Tests should pin down that a duplicate create succeeds by default and returns null with the option on, leaving the row count unchanged. They should cover an update that keeps its own pair, an update that takes another row's pair, and a refused update passing one tracked instance twice, followed by a save that writes nothing. For the listing, two rows sharing a pair should both appear, while a row with the same name under another performer should not.

@@ -2,6 +2,9 @@
  * Reads and maintains inspection settings keyed by AnQid. Create, Update and Delete each save
  * immediately. They report failure as null or false instead of throwing. Single-item reads return
  * the first match, or null when nothing matches.
+ *
+ * A setting is looked up by AcName and AcPerformer together, but duplicates of that pair are allowed
+ * unless RejectDuplicateSubjects is switched on. A refused duplicate is reported as null as well.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -13,6 +16,14 @@
 
 public class THrSetInspectManager(PantheonDbContext context) : BaseManager<THrSetInspect>(context), ITHrSetInspectManager
 {
+    /// <summary>
+    /// When true, Create and Update refuse a setting whose AcName and AcPerformer are already used
+    /// together by another row, and return null. It is false by default, which allows duplicates.
+    /// Rows that are duplicates already cannot be updated until the clash is resolved; see
+    /// GetDuplicateSubjects.
+    /// </summary>
+    public bool RejectDuplicateSubjects { get; set; }
+
     /// <summary>
     /// Entities from this query are not tracked, so edits made to them are not saved unless they
     /// are attached again.
@@ -34,6 +45,12 @@
         {
             // Clearing AnQid discards any id sent by the caller before the insert.
             model.AnQid = 0;
+
+            if (RejectDuplicateSubjects && HasSubjectConflict(model))
+            {
+                return null;
+            }
+
             var result = DbEntitySet.Add(model);
             _ = Context.SaveChanges();
             return result.Entity;
@@ -69,6 +86,32 @@
         return DbEntitySet.Where(x => x.AcName == funcKnow && x.AcPerformer == performer).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Tells whether another row already has the AcName and AcPerformer of this model. The row with
+    /// the model's own AnQid does not count. Works whether or not RejectDuplicateSubjects is on.
+    /// </summary>
+    public bool HasSubjectConflict(THrSetInspect model)
+    {
+        return DbEntitySet.Any(x => x.AcName == model.AcName
+            && x.AcPerformer == model.AcPerformer
+            && x.AnQid != model.AnQid);
+    }
+
+    /// <summary>
+    /// Returns every row that shares its AcName and AcPerformer with at least one other row, with
+    /// clashing rows next to each other. Entities from this query are not tracked.
+    /// </summary>
+    public IQueryable<THrSetInspect> GetDuplicateSubjects()
+    {
+        return DbEntitySet.AsNoTracking()
+            .Where(x => DbEntitySet.Any(y => y.AcName == x.AcName
+                && y.AcPerformer == x.AcPerformer
+                && y.AnQid != x.AnQid))
+            .OrderBy(x => x.AcPerformer)
+            .ThenBy(x => x.AcName)
+            .ThenBy(x => x.AnQid);
+    }
+
     public THrSetInspect Update(THrSetInspect model, THrSetInspect existingSafetyOfWork)
     {
         try
@@ -76,6 +119,13 @@
             // The existing entity is detached first, because Update attaches model with the same
             // key. If both instances were tracked at once, they would clash.
             Context.Entry(existingSafetyOfWork).State = EntityState.Detached;
+
+            // Checked only after the detach, so that a refused change is not left pending in the
+            // context when both arguments are the same instance.
+            if (RejectDuplicateSubjects && HasSubjectConflict(model))
+            {
+                return null;
+            }
 
             var result = DbEntitySet.Update(model);
             // All other columns are written, but the key is kept out of the UPDATE statement.
